The gear upgrade tutorial step can stop silently. It aborts with a message when the unit detail window is missing or no worn gear qualifies. Yet a missing tab animator, a worn icon of an unexpected kind, gear without data, or a gear slot that cannot be found throws in the middle of the step, and the tutorial is left neither advanced nor aborted. Unassigned scene references have the same effect. Each of these should either be passed over, where other worn gear can still serve, or abort the step. Abort messages should say what was missing, including why each worn slot was rejected.

The step runs as a coroutine, and that decides how bad an unhandled failure is. When a Unity coroutine throws, the engine logs the exception and drops the coroutine. Nothing after the throw runs, so TriggerAbortedEvent is never reached and the tutorial gets no word that the step is finished. The player is probably left in front of a tutorial that waits for something that cannot happen. The step already has a proper way out, TriggerAbortedEvent followed by yield break, so the need is to bring the remaining failures to it.

Several places can throw today. TabAnimator is read and its parameters are enumerated straight away. After the one-frame wait the worn gear is used without a fresh look at the window. Inside the loop the as cast to GearIcon is followed directly by a read of GearID, and the gear record by a read of GradeName. Finally the slot path is taken from pathDic by indexer, and the transform that Find returns has its parent read without a check.

The cast is the clearest of these. The comment above it openly says that every non-null icon is assumed to be a GearIcon. The as operator answers a wrong type with null instead of an exception, so the mistake surfaces one statement later as a bare null reference that names neither the slot nor the icon type. I want that assumption gone, and the comment has to go with it, since it stops being true.

I treat the failures in two groups. Inside the loop a bad slot is a local problem, because another worn slot may still hold gear good enough for the lesson. The loop already uses continue for a null icon and for gear below Rare, so an icon of the wrong type or a gear without data joins them. Outside the loop there is nothing to fall back on, so a missing animator, window, path or slot aborts the step.

A concrete case shows the difference. Suppose GA has no icon, GB holds an icon that is not a GearIcon, and GC holds Rare gear, visited in that order. Under the present lines GA is skipped, then GB yields a null gearIcon and reading its GearID throws, so GC is never looked at. Under the new lines GA and GB are noted and skipped, and GC passes the grade test, because Rare is not less than Rare. The player gets the lesson.

Skipping quietly has a cost, though: if every slot is skipped, the final message hides why. Today that message is the fixed text about failing to find gear of Rare grade or above, and it reads the same for empty slots and low grades. So the loop collects one short reason per rejected slot in skippedSlots, and the abort reports them. With empty icons in GA, GB and GC, the message keeps its first sentence, adds a request to check the slots below, and then has the lines "GA: no icon", "GB: no icon" and "GC: no icon".

If the worn gear yields no entries at all, the list stays empty, and a message ending in a blank line would look like a formatting fault. I let it say "No worn gear slots." in that case. The reasons appear only when the step gives up. If a later slot qualifies, nothing is reported about the earlier ones, which seems right for a tutorial that can go ahead, and null icons are probably just empty slots anyway.

For gear data I check the record for null before reading its grade. Contexts.Meta.GD.Get probably returns null for an unknown ID, and that is the case the check covers. If it throws instead, the lookup itself would still end the coroutine, and that should be confirmed against the data layer. I do not want a catch-all around the loop, because it would swallow programming errors and could not tell which slot to pass over.

The slot lookup has two separate ways to fail and they deserve separate messages. If the chosen part has no entry in pathDic, the indexer throws a key exception; this is a gap in the code, probably after a new gear part is introduced, so the message names the part. If the entry exists but the hierarchy has changed, Find returns null, so the message gives the path, in the wording the window lookup uses. For GC that path ends in CommonGear/GearAccessory, which is what someone needs to compare with the scene. The comment on the table changes too, since a missing part now aborts.

I also check PointerClickEvent, and its position matters. The code after the lookup remembers the slot's old parent, and the existing comment there explains that the parent is swapped only for the touch. Aborting after such a swap would leave the slot in the wrong place in the hierarchy. Checking the event before the old parent is read means that this abort leaves the slot untouched, without any clean-up code.

The one-frame wait is a subtler case. The component is checked before it, but the window may be destroyed while the coroutine is suspended, and Unity's comparison treats a destroyed object as null. Looking at unitDetailInfo again after the wait, together with WornEquipInfo, costs one condition. Both lead to the same message, because in either case the worn gear cannot be read from the window at that path.

The scene references TargetBoard, Pointer and PointerAnimator are best checked first. The coroutine opens with the window lookup and looks at none of them, so a forgotten assignment probably shows up only once the tab has already moved. I put the check in a small private method that returns the first missing name, and the message gives that name and the section's class. Since a MonoBehaviour reference can be unassigned in one scene and fine in another, this belongs at run time rather than in a comment.

The message for a missing UnitDetailInfo component changes as well. It says only that the component was not found, while the path that led to the object is at hand in the local path, so I add it. These texts are meant for developers, but any code that compares abort messages literally would notice that this one and the Rare gear one are longer. I think that is unlikely, and it is worth a quick search.

Tests should pin the outcomes rather than every word. The most useful one puts an icon of another type before a Rare gear and expects the later gear to be chosen. Another gives only unsuitable slots and expects a single abort whose text names each part with its reason. Further cases remove the tab animator, the slot object and each scene reference in turn, expecting an abort and no exception. A final one keeps a fully valid window and confirms that no abort is raised and that tapping the gear still moves the tutorial on.

@@ -31,6 +31,14 @@
 
         public System.Collections.IEnumerator ProceedAsync()
         {
+            // An unassigned reference is reported here, before the window is changed in any way.
+            string missingReference = FindMissingReference();
+            if (missingReference != null)
+            {
+                TriggerAbortedEvent($"{missingReference} is not assigned on {nameof(AboutGearUpgradeSection)}.");
+                yield break;
+            }
+
             // 유닛 정보 창을 찾는다.
             string path = "BattleSceneUI/MenuWinBase/UnitDetailInfo";
             var unitDetailInfoTransform = _toolkit.GetUIRoot().transform.Find(path);
@@ -44,11 +52,17 @@
             // A missing component aborts the step; any tab is switched to equipment below.
             if (unitDetailInfo == null)
             {
-                TriggerAbortedEvent("Failed to find unit detail info component.");
+                TriggerAbortedEvent($"Failed to find unit detail info component. Check below path.\n{path}");
                 yield break;
             }
 
             var animator = unitDetailInfo.TabAnimator;
+            if (animator == null)
+            {
+                TriggerAbortedEvent($"Failed to find tab animator of unit detail info. Check below path.\n{path}");
+                yield break;
+            }
+
             // Clearing every trigger first keeps a queued trigger from a previous tab change from
             // firing after the Equipment trigger.
             foreach (var param in animator.parameters)
@@ -61,6 +75,16 @@
 
             // 한 프레임 기다린다.
             yield return null;
+
+            // The window may have been destroyed while this coroutine was waiting.
+            if (unitDetailInfo == null || unitDetailInfo.WornEquipInfo == null)
+            {
+                TriggerAbortedEvent($"Failed to read worn gear of unit detail info. Check below path.\n{path}");
+                yield break;
+            }
+
+            // One reason per rejected slot, reported only if no gear qualifies.
+            var skippedSlots = new System.Collections.Generic.List<string>();
 
             // 업그레이드 가능한 장비를 찾는다.
             Icon targetIcon = null;
@@ -72,17 +96,30 @@
 
                 if (significantIcon == null)
                 {
-                    continue;
-                }
-
-                // Assumes every non-null icon in the worn gear list is a GearIcon.
+                    skippedSlots.Add($"{icon.Key}: no icon");
+                    continue;
+                }
+
+                // An icon of another type has no gear ID to look up, so its slot is skipped.
                 var gearIcon = significantIcon as GearIcon;
+                if (gearIcon == null)
+                {
+                    skippedSlots.Add($"{icon.Key}: icon is {significantIcon.GetType().Name}, not {nameof(GearIcon)}");
+                    continue;
+                }
 
                 var jGear = global::Contexts.Meta.GD.Get<GameData.JsonObject.Gear>(gearIcon.GearID);
+                if (jGear == null)
+                {
+                    skippedSlots.Add($"{icon.Key}: no gear data for ID {gearIcon.GearID}");
+                    continue;
+                }
+
                 // Gear below Rare is skipped, so only Rare or better gear is offered as the
                 // upgrade target.
                 if (jGear.GradeName < GameEnums.GradeName.Rare)
                 {
+                    skippedSlots.Add($"{icon.Key}: gear {gearIcon.GearID} is {jGear.GradeName}");
                     continue;
                 }
 
@@ -94,7 +131,10 @@
 
             if (targetIcon == null)
             {
-                TriggerAbortedEvent("Failed to find gear of Rare grade or above.");
+                string slots = skippedSlots.Count > 0
+                    ? string.Join("\n", skippedSlots.ToArray())
+                    : "No worn gear slots.";
+                TriggerAbortedEvent($"Failed to find gear of Rare grade or above. Check below slots.\n{slots}");
                 yield break;
             }
 
@@ -105,9 +145,28 @@
                 {GameEnums.GearPart.GB, prefix + "CommonGear/GearArmor"},
                 {GameEnums.GearPart.GC, prefix + "CommonGear/GearAccessory"},
             };
-            // The slot path comes from the chosen gear part, so this table has to cover every part
-            // GetGearIcons can return.
-            var target = _toolkit.GetUIRoot().transform.Find(pathDic[targetGearPart]);
+            // The slot path comes from the chosen gear part. A part without an entry aborts the
+            // step, so this table should cover every part GetGearIcons can return.
+            string targetPath;
+            if (!pathDic.TryGetValue(targetGearPart, out targetPath))
+            {
+                TriggerAbortedEvent($"Failed to find slot path for gear part {targetGearPart}.");
+                yield break;
+            }
+
+            var target = _toolkit.GetUIRoot().transform.Find(targetPath);
+            if (target == null)
+            {
+                TriggerAbortedEvent($"Failed to find gear slot. Check below path.\n{targetPath}");
+                yield break;
+            }
+
+            // Checked before the slot changes its parent, so an abort leaves the slot in place.
+            if (targetIcon.PointerClickEvent == null)
+            {
+                TriggerAbortedEvent($"Failed to find click event of gear icon for gear part {targetGearPart}.");
+                yield break;
+            }
 
             // 부모를 인식할 수 없는 문제를 해결하기 위해 터치시에만 부모를 바꾼다.
             var oldParent = target.transform.parent;
@@ -136,6 +195,30 @@
             targetIcon.PointerClickEvent.AddListener(trigger);
         }
 
+        /// <summary>
+        /// Returns the name of the first inspector reference that is not assigned, or null when
+        /// all of them are.
+        /// </summary>
+        private string FindMissingReference()
+        {
+            if (TargetBoard == null)
+            {
+                return nameof(TargetBoard);
+            }
+
+            if (Pointer == null)
+            {
+                return nameof(Pointer);
+            }
+
+            if (PointerAnimator == null)
+            {
+                return nameof(PointerAnimator);
+            }
+
+            return null;
+        }
+
         protected override TutorialSection GetNextTutorialSection()
         {
             return NextTutorialSections.LastOrDefault();
